The locked indicator control only has to turn a variable's value into one of two pictures, but its logic is harder to read than that job deserves. The update handler buries its single assignment under three levels of conditions, the long delegate type is spelled out twice, the picture choice repeats the same call in both branches, and the dispose check is nested for no reason. Please simplify this so the path from update to picture reads straight through. What users see must stay the same: zero, non-zero, late updates after disposal, and updates from other threads.

The whole job of this control is the assignment of the converted item value to Value, followed by bringing one picture to front. In UIDatatItem_Update that assignment sits inside a test for disposal, then in the else branch of InvokeRequired, then inside a test on the attribute. A reader has to hold three conditions in mind to learn that only a Value update, on the UI thread, on a live control, does anything. None of those conditions needs an alternative path except the thread hop, so the nesting carries no information.

The flat form is two early exits followed by the assignment. The first leaves when the control is disposed or the attribute is not Value, the second posts to the UI thread and leaves, and what remains is the work. I keep the disposal test ahead of BeginInvoke, because the existing comment gives the reason for it: an update can arrive after disposal and posting would then throw. Since the posted call enters the same method again, the disposal test also runs a second time on the UI thread, exactly as it does now, which covers a control disposed between the post and its execution.

Testing the attribute before the thread check does shift one internal detail. Today an update for some other attribute arriving from a worker thread is posted, runs again on the UI thread and then does nothing. With the early exit it is dropped at once. The attribute is passed through unchanged, so the outcome for the picture is identical, and the subscription asks for enumVarAttribute.Value anyway. I still leave the conversion through ToolFunctions.ToInt after the thread check, so it continues to happen on the UI thread rather than on whichever thread delivers the update.

The delegate type SELBERO.BaseUI.General.Action with its two type arguments is written in full both at the subscription and at BeginInvoke. I could pass the bare method name when subscribing, but that leans on how AddUIDataItem is overloaded, which would need checking, and BeginInvoke takes a plain Delegate and needs a concrete type regardless. A stored delegate field would work too, yet it adds state and an initialisation order to think about. An alias for the closed type is purely a naming matter: the same delegate type is constructed in both places. It goes inside the namespace so that UIDataItem and enumVarAttribute can be written by their short names.

In the Value setter the two branches differ only in which PictureBox receives BringToFront. Choosing the picture with one conditional expression and calling BringToFront once says that directly. The stored m_Value is assigned before the choice, as now, and the comment about the shared location and size remains correct as it stands. The Dispose method has the same kind of needless depth: the test for components sits alone inside the test for disposing, so the two join with a short-circuit and, and base.Dispose still runs whatever they yield.

Take a Value update whose item converts to 0, arriving on the UI thread. The present code passes the disposal test, takes the else branch, matches the attribute, and the setter brings picData0 to front. The new code falls past both exits and the conditional picks picData0. For a value of 3, or for -1, the comparison with zero fails in both versions and picData1 comes to front.

Now take the same value of 3 arriving from another thread. Both versions post the method with the same item and attribute and return without waiting; on the second run InvokeRequired is false and picData1 is shown. If the control is disposed before the update arrives, neither version posts or assigns anything.

A test should pin down the picture in front for 0, for a positive and for a negative number, and for a change from non-zero back to 0. It is also worth raising an update from a worker thread with the message loop pumping, and one after disposal to confirm nothing is thrown. The method name, the public Value property and its type are untouched, so code that sets or reads Value needs no adjustment.

@@ -19,6 +19,9 @@
 
 namespace SELBERO.PF.R200Prt.UI.Controls
 {
+	// Placed inside the namespace so that the type arguments resolve through the usings above.
+	using LockedUpdateHandler = SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>;
+
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ctrlLocked : SELBERO.BaseUI.GenericControl.BaseVariableControl
 	{
@@ -34,10 +37,8 @@
 		
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing) {
-				if (components != null) {
-					components.Dispose();
-				}
+			if (disposing && components != null) {
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -85,30 +86,27 @@
 		protected override void OnInitialised()
 		{
 			base.OnInitialised(); 
-			DisplayManager.AddUIDataItem(Dataset, VariableName, new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(UIDatatItem_Update), enumVarAttribute.Value);
+			DisplayManager.AddUIDataItem(Dataset, VariableName, new LockedUpdateHandler(UIDatatItem_Update), enumVarAttribute.Value);
 		}
 
 		void UIDatatItem_Update(UIDataItem item, enumVarAttribute attribute)
 		{
-			// Updates can still arrive after disposal, when BeginInvoke would throw, so they are
-			// dropped here.
-			if (!this.IsDisposed)
+			// Only Value decides the picture. Updates can still arrive after disposal, when
+			// BeginInvoke would throw, so they are dropped here as well.
+			if (this.IsDisposed || attribute != enumVarAttribute.Value)
 			{
-				if (this.InvokeRequired)
-				{
-					// BeginInvoke posts without waiting; this method then runs again on the UI
-					// thread and takes the else branch.
-					BeginInvoke(new SELBERO.BaseUI.General.Action <UIDataItem, enumVarAttribute> (UIDatatItem_Update), new object[] {item, attribute });
-				}
-				else
-				{
-					if (attribute == enumVarAttribute.Value)
-					{
-						Value = ToolFunctions.ToInt(item.Value);
-						
-					}
-				}	
-			}	
+				return;
+			}
+
+			if (this.InvokeRequired)
+			{
+				// BeginInvoke posts without waiting; this method then runs again on the UI
+				// thread and goes on to the assignment below.
+				BeginInvoke(new LockedUpdateHandler(UIDatatItem_Update), new object[] { item, attribute });
+				return;
+			}
+
+			Value = ToolFunctions.ToInt(item.Value);
 		}
 
 		public int Value
@@ -119,14 +117,8 @@
 				m_Value = value;
 				// Both pictures share one location and size, so only the one brought to front is
 				// seen; zero shows picData0, as at the start, any other value shows picData1.
-				if (m_Value == 0)
-				{
-					picData0.BringToFront();
-				}
-				else
-				{
-					picData1.BringToFront();
-				}
+				PictureBox picture = (m_Value == 0) ? picData0 : picData1;
+				picture.BringToFront();
 			}
 		}
 	}
